An agreement on the use of leave is signed by two parties, and each normally keeps a signed copy, yet the generated PDF always holds exactly one. Anyone who needs more has to request the document again or duplicate it by hand. Let the request XML carry an optional LiczbaEgzemplarzy element, from 1 to 10, giving how many complete copies the single PDF should contain, each with its own page numbering. A number outside that range should be refused with a clear Polish message before any data is fetched. Requests without the element must work as they do today.

The parameters class has one property, IdUmowy, so the only thing a request can say is which agreement to render. The report is then built from the filled dataset and exported once into a MemoryStream, whose bytes become the result. Nothing in that path can yield more than one copy of the document. For most reports that would not matter, but this one is an agreement between two parties, so wanting one copy for each of them is the ordinary case.

The natural place for the option is the request XML. Wykonaj.cs calls PobierzPdf with a connection string, a company id, the procedure parameters as XML and a ref byte array. If I added a method argument, that call would have to change, and an overload would leave two entry points for one document. A new property on the parameters class travels inside the XML that is already passed through, so the call stays exactly as it is and only the requester who wants more copies has to send anything new.

The property should be a nullable int. With a plain int, a missing element would come out as 0 unless a constructor set it to 1, and that relies on the deserialiser running the constructor. It probably does, but I would rather not have every existing request depend on it. With int? the missing element is simply null, and GetValueOrDefault(1) turns it into one copy. The upper limit of 10 sits next to the property as a constant; it is a judgement, generous for a two-party document while keeping a mistyped number from producing an enormous file.

The range check belongs right after the XML has been parsed and before the dataset is created. A wrong count is a fault in the request, so there is no reason to run the stored procedure first. I also keep it outside the parsing try block: in there, its exception would be caught and come back as a complaint about the structure of the parameters with a full stack trace attached, which misleads when the structure is fine and only the number is wrong. The header comment speaks of failures at three stages, so it needs a sentence about this additional refusal.

To produce the copies I considered exporting the report several times and joining the resulting PDFs, but that calls for PDF merging, which nothing here does. The reporting library can already join documents at page level: create the document of the main report, create one for each further instance, and append their pages to the main report's Pages collection before a single export. Each further instance is constructed from the same dataset, so the procedure runs once however many copies are wanted, and all copies carry the same data.

Two details matter in that merge. Page numbers would by default run on through the merged pages, so the second copy of a two-page agreement could start at page 3, which is wrong for a document that is separated and signed. Setting ContinuousPageNumbering to false on the main report's printing system keeps each copy's own numbering. The second detail is lifetime: the extra reports have to stay alive until the export is finished because their pages are part of it, so I collect them in a list and dispose of them in a finally block, which also covers a failure halfway through.

For a single copy I keep the direct ExportToPdf call on the report and skip the merging path entirely. That path would probably give an equivalent file for one copy, but existing requests gain nothing from it, and leaving them on the same call is the simplest way to guarantee they are unaffected. The pdf array is still assigned only after the export has returned, whichever branch ran, so the existing comment about the caller keeping its previous value remains true.

Take a request with only an IdUmowy, for an agreement that fills one page. Today it gives a one-page PDF; afterwards the count resolves to 1 and the same direct export runs. With LiczbaEgzemplarzy set to 2, today there is no property to receive the element, so it is probably ignored and one page comes out. Afterwards the loop runs once, one further report is appended, and the PDF has two pages. With 0 the call throws "Niewłaściwa liczba egzemplarzy: 0. Dozwolone wartości: od 1 do 10." and the database is not touched.

Tests should pin down the missing element, the accepted bounds 1 and 10, and the rejected neighbours 0 and 11, checking that a rejection leaves the caller's array alone. For the merge, an agreement long enough to span two pages is the useful case: two copies should give four pages, with the numbering starting again on the third if the layout prints page numbers. It also still has to be checked that the report class does not alter the dataset while rendering, because all copies now share one instance of it.

@@ -2,12 +2,14 @@
  * Produces a PDF from one stored-procedure result. The XML parameters give an IdUmowy, which
  * dbo.RAP_POROZUMIENIE_O_WYKORZYSTANIU_URLOPU is run with to fill a
  * DsPorozumienieOWykorzystaniuUrlopu table. The report then renders that dataset into the ref byte
- * array. A failure at any of the three stages is rethrown as a plain Exception with a Polish
- * prefix, so a call either returns true or throws.
+ * array. The XML may also ask for several copies of the agreement in that one PDF; a number of
+ * copies out of range is refused before the procedure is run. A failure at any of the three stages
+ * is rethrown as a plain Exception with a Polish prefix, so a call either returns true or throws.
  */
 using SYNORIX.Klient.WebService;
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,13 @@
 {
     public class PorozumienieOWykorzystaniuUrlopuParametry
     {
+        // Highest number of copies that one PDF may hold.
+        public const int MaksLiczbaEgzemplarzy = 10;
+
         public Guid IdUmowy { get; set; }
+
+        // Optional: stays null when the XML does not have it, which means a single copy.
+        public int? LiczbaEgzemplarzy { get; set; }
     }
 
     public class PorozumienieOWykorzystaniuUrlopu
@@ -36,6 +44,12 @@
             catch (Exception e)
             {
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString());
+            }
+
+            int liczbaEgzemplarzy = param.LiczbaEgzemplarzy.GetValueOrDefault(1);
+            if (liczbaEgzemplarzy < 1 || liczbaEgzemplarzy > PorozumienieOWykorzystaniuUrlopuParametry.MaksLiczbaEgzemplarzy)
+            {
+                throw new Exception("Niewłaściwa liczba egzemplarzy: " + liczbaEgzemplarzy + ". Dozwolone wartości: od 1 do " + PorozumienieOWykorzystaniuUrlopuParametry.MaksLiczbaEgzemplarzy + ".");
             }
 
             #region Dane do raportu
@@ -72,7 +86,14 @@
                 using (RptPorozumienieOWykorzystaniuUrlopu r = new RptPorozumienieOWykorzystaniuUrlopu(ds))
                 {
                     MemoryStream ms = new MemoryStream();
-                    r.ExportToPdf(ms);
+                    if (liczbaEgzemplarzy > 1)
+                    {
+                        EksportujEgzemplarze(r, ds, liczbaEgzemplarzy, ms);
+                    }
+                    else
+                    {
+                        r.ExportToPdf(ms);
+                    }
                     // The ref array is replaced only after a successful export; if the export
                     // throws, the caller keeps its previous value.
                     pdf = ms.ToArray();
@@ -86,5 +107,34 @@
 
             return true;
         }
+
+        // Exports the report followed by further copies of it, all built from the same dataset.
+        private static void EksportujEgzemplarze(RptPorozumienieOWykorzystaniuUrlopu r, DsPorozumienieOWykorzystaniuUrlopu ds, int liczbaEgzemplarzy, Stream wyjscie)
+        {
+            // The copies must live until the export ends, because their pages are part of it.
+            List<RptPorozumienieOWykorzystaniuUrlopu> kopie = new List<RptPorozumienieOWykorzystaniuUrlopu>();
+
+            try
+            {
+                r.CreateDocument();
+                for (int i = 1; i < liczbaEgzemplarzy; i++)
+                {
+                    RptPorozumienieOWykorzystaniuUrlopu kopia = new RptPorozumienieOWykorzystaniuUrlopu(ds);
+                    kopie.Add(kopia);
+                    kopia.CreateDocument();
+                    r.Pages.AddRange(kopia.Pages);
+                }
+                // Every copy keeps its own page numbers instead of continuing the previous one.
+                r.PrintingSystem.ContinuousPageNumbering = false;
+                r.ExportToPdf(wyjscie);
+            }
+            finally
+            {
+                foreach (RptPorozumienieOWykorzystaniuUrlopu kopia in kopie)
+                {
+                    kopia.Dispose();
+                }
+            }
+        }
     }
 }
